Reads of a simulated short-rate path should agree with the values stored at the grid nodes. Today the integrated reduced rate between nodes ignores the stored integral at the next node, so it jumps there whenever the process did not accumulate its integral by trapezoids, and discount factors jump with it. It should run continuously from one stored value to the next. Also, a time within 1e-8 of a node counts as that node for the integral but not for the reduced or driftless rate; all three should return the stored value. Trapezoidal integrals and times past the last node must keep today's results, up to rounding.

The integrated reduced rate has two sources of truth and they are not made to agree. At a grid node, IntegralReducedRate returns the number stored in integralReducedRate. Between nodes it takes the stored number at the left node and adds a trapezoid built from the reduced rate at that node and the interpolated rate at t. The stored number at the right node plays no part until t is within 1e-8 of it, and at that point the function switches over to it entirely.

That switch is harmless only if the stored increment over an interval equals the trapezoid over the same interval. Nothing in this function ensures that. The array is protected, so the derived processes probably fill it as they simulate, and a process that simulates the integral exactly or jointly with the rate would store something other than the trapezoid. I still have to check how each concrete process fills it, but the reader should not depend on that choice.

A concrete case shows the size of the problem. Take the grid {0, 0.5, 1}, reduced rates {0, 0.01, 0.03} and stored integrals {0, 0.002, 0.013}. At t = 0.9999999 the present code gives about 0.002 + 0.5 * (0.01 + 0.03) * 0.5, which is 0.012. At t = 1 it gives 0.013. The integral moves by 0.001 across a tenth of a millionth of a year.

This matters because the short-rate model returns Math.Exp of this integral, so the jump goes straight into a discount factor. A cash flow dated a day before a node and one dated on it would differ by more than the rate explains, and refining or shifting the grid would move prices for no financial reason.

The remedy I prefer keeps the trapezoid and spreads the mismatch over the interval. I compute the stored increment between the two nodes minus the full trapezoid between them, and add the fraction of it given by (t - tPrev) over the interval width. At the left end the fraction is zero, at the right end it is one, so the result meets both stored values. In effect this adds a constant to the rate inside the interval, just enough for its integral to match what the process recorded.

In the example the full trapezoid over the second interval is 0.01 and the stored increment is 0.011, so the mismatch is 0.001. At t = 0.75 the interpolated rate is 0.02 and the present result is 0.002 + 0.5 * (0.01 + 0.02) * 0.25 = 0.00575. The new result adds half the mismatch and gives 0.00625. Close to t = 1 it approaches 0.013, which is what the node returns.

The correction can also be negative. Over the first interval the trapezoid is 0.0025 while the stored increment is 0.002, so the mismatch is -0.0005. At t = 0.25 the present code gives 0.000625 and the new code gives 0.000375. That is a useful second case, because it catches a sign error that a single positive example could hide.

I consider two simpler options and reject both. Interpolating the stored integrals linearly would be continuous, but it would throw away the slope of the rate inside the interval and change results even for a process whose integrals are already trapezoidal. Scaling the trapezoid by the ratio of the stored increment to the full trapezoid would also meet both ends, but it breaks down when the trapezoid is zero, which happens as soon as the two node rates are zero or cancel out. An additive correction has neither defect.

For trapezoidal storage the mismatch vanishes. With stored integrals {0, 0.0025, 0.0125} and the same rates, t = 0.75 gives 0.00625 before and after. In floating point the mismatch may be a rounding residue rather than an exact zero, so a comparison there should use a tolerance instead of strict equality.

The second half of the problem is which times count as a node. IntegralReducedRate looks nodes up with timeEpsilon, 1e-8, whereas ReducedRate and DriftLess hand t directly to an interpolation whose tolerance is 1e-14. For t = 0.5 + 5e-9 in the example, the integral is the stored value at 0.5 while the reduced rate comes out as 0.0100000002 instead of 0.01. The gap is tiny inside the grid, but the three reads do not describe the same time.

It is less benign at the last node. For t = 1 + 5e-9 the integral is returned from the node, while the rate is requested from the interpolation at a time it sees as outside the grid, with false as its last argument. What happens then is up to the interpolation, and it probably refuses such a time. Payment times derived from day counts can easily miss a node by rounding, so I route both rate reads through one helper that returns the stored node value within timeEpsilon and otherwise interpolates as today. Loosening the interpolation tolerance itself is the alternative, but I do not know what else it governs there, so I leave it at 1e-14 and update the comment beside it.

The limits of the grid need care. Past the last node there is no stored integral to meet, so the correction is skipped and the existing formula applies unchanged. Before the first node, the look-up presumably yields -1; the node test checks for a negative index so the rate reads still go to the interpolation, and the integral still fails on the array index as it does now. The division is safe: when t is not a node, the next node lies more than timeEpsilon beyond t, so the interval cannot have zero width.

Reading an interior integral now also requires the stored integral at the right node to be filled. That adds little in practice, because the interpolated rate already depends on the reduced rate at that same node, and a process probably writes both in the same step. I still want to confirm this for models that read the path while it is being built. The cost is an extra node search per rate read and a few multiplications per integral read, which I accept for consistent results. The public signatures stay as they are.

A test can use a small derived process that fills the arrays directly. It should pin the values at 0.25 and 0.75 for the non-trapezoidal example, check that the integral just before each node is close to the stored one, and check that trapezoidal storage gives the old numbers within tolerance. It should also read the reduced and driftless rates at 5e-9 either side of an interior node and of the last node, and expect exactly the stored values.

@@ -37,7 +37,8 @@
         protected double[] integralReducedRate;
 
         /// <summary>
-        /// Time epsilon.
+        /// Time epsilon. A time closer than this to a grid node is that node, for every read of
+        /// the path: reduced rate, driftless reduced rate and integrated reduced rate.
         /// </summary>
         protected const double timeEpsilon = 1.0E-8;
 
@@ -57,7 +58,8 @@
             integralReducedRate = new double[nGrid];
             integralReducedRate[0] = 0.0;
             // The interpolation tolerance is 1e-14, far tighter than the 1e-8 used for grid
-            // look-ups.
+            // look-ups. Times within 1e-8 of a node are read from the node itself and never
+            // reach the interpolation.
             interpolation = new LinearInterpolation(1.0E-6 * timeEpsilon);
         }
 
@@ -68,8 +70,7 @@
         /// <returns>Reduced rate.</returns>
         public double ReducedRate(double t)
         {
-            double x = interpolation.Interpolate(t, tGrid, reducedRate, false);
-            return x;
+            return ValueOnGrid(t, reducedRate);
         }
 
         /// <summary>
@@ -83,24 +84,78 @@
         }
 
         /// <summary>
-        /// Get the integrated reduced rate at a given time t by performing a trapezoidal quadrature. 
+        /// Get the integrated reduced rate at a given time t. At a grid node this is the stored integral.
+        /// Between two nodes it is a trapezoidal quadrature from the left node, corrected linearly in time
+        /// so that it meets the stored integral at the right node.
         /// </summary>
         /// <param name="t">Time.</param>
         /// <returns>Quadrature.</returns>
         public double IntegralReducedRate(double t)
         {
-            double tot;
-            // kLeft is the last node at or before t, within 1e-8. For example, with grid {0, 0.5,
-            // 1} and t = 0.75, kLeft = 1 and the result is I[1] + 0.5 * (r[1] + r(0.75)) * 0.25.
-            int kLeft = tGrid.UpperBound(t, timeEpsilon) - 1;
-            double tPrev = tGrid[kLeft];
+            int kLeft = LeftNode(t);
             // At a node, the stored integral is returned, avoiding a zero-width trapezoid built
             // from an interpolated value.
-            if (tPrev.EqualTo(t, timeEpsilon))
-                tot = integralReducedRate[kLeft];
-            else
-                tot = integralReducedRate[kLeft] + 0.5 * (reducedRate[kLeft] + ReducedRate(t)) * (t - tPrev);
+            if (IsNode(kLeft, t))
+                return integralReducedRate[kLeft];
+
+            // For example, with grid {0, 0.5, 1} and t = 0.75, kLeft = 1 and the quadrature is
+            // I[1] + 0.5 * (r[1] + r(0.75)) * 0.25.
+            double tPrev = tGrid[kLeft];
+            double tot = integralReducedRate[kLeft] + 0.5 * (reducedRate[kLeft] + ReducedRate(t)) * (t - tPrev);
+
+            // The stored integrals need not be trapezoidal sums. The mismatch over the interval is
+            // spread linearly, so that there is no jump at the right node. Past the last node there
+            // is no stored integral to meet.
+            if (kLeft + 1 < nGrid)
+                tot += IntegralMismatch(kLeft) * (t - tPrev) / (tGrid[kLeft + 1] - tPrev);
             return tot;
+        }
+
+        /// <summary>
+        /// Return the value at a given time of a path stored on the time grid.
+        /// </summary>
+        /// <param name="t">Time.</param>
+        /// <param name="values">Path values, with the same indexing as the time grid.</param>
+        /// <returns>Stored value at a grid node, linear interpolation elsewhere.</returns>
+        protected double ValueOnGrid(double t, double[] values)
+        {
+            int kLeft = LeftNode(t);
+            if (IsNode(kLeft, t))
+                return values[kLeft];
+            return interpolation.Interpolate(t, tGrid, values, false);
+        }
+
+        /// <summary>
+        /// Return the index of the last grid node at or before a given time, within the time epsilon.
+        /// </summary>
+        /// <param name="t">Time.</param>
+        /// <returns>Grid index, negative if there is no such node.</returns>
+        private int LeftNode(double t)
+        {
+            return tGrid.UpperBound(t, timeEpsilon) - 1;
+        }
+
+        /// <summary>
+        /// Tell whether a given time is the grid node of a given index, within the time epsilon.
+        /// </summary>
+        /// <param name="idx">Grid index, possibly negative.</param>
+        /// <param name="t">Time.</param>
+        /// <returns>True if the time is that node.</returns>
+        private bool IsNode(int idx, double t)
+        {
+            return idx >= 0 && tGrid[idx].EqualTo(t, timeEpsilon);
+        }
+
+        /// <summary>
+        /// Return the stored integral between two consecutive nodes minus its trapezoidal quadrature.
+        /// </summary>
+        /// <param name="idx">Grid index of the left node.</param>
+        /// <returns>Mismatch, zero if the stored integral is itself trapezoidal.</returns>
+        private double IntegralMismatch(int idx)
+        {
+            double stored = integralReducedRate[idx + 1] - integralReducedRate[idx];
+            double trapezoid = 0.5 * (reducedRate[idx] + reducedRate[idx + 1]) * (tGrid[idx + 1] - tGrid[idx]);
+            return stored - trapezoid;
         }
 
         #endregion
@@ -153,11 +208,12 @@
                                        int timeIdx, ref double xe, ref double incDrift);
 
         /// <summary>
-        /// This linearly interpolates the stored driftless path on tGrid.
+        /// This returns the stored driftless path at the nodes of tGrid, and interpolates it linearly
+        /// between them.
         /// </summary>
         public double DriftLess(double t)
         {
-            return interpolation.Interpolate(t, tGrid, driftLess, false);
+            return ValueOnGrid(t, driftLess);
         }
 
         #endregion
